A tree node that wraps a model object can only show its children in the order they were added. When children come from several sources, a long list ends up in no order a user can predict, and finding one entry means reading them all. We want an option, chosen when the node is created, that keeps its children alphabetical by display name, ignoring case, however they arrive. Children with equal names should stay in the order they were added. Nodes created the way they are today must behave exactly as before.

AdhocObjectTreeNode holds its children in a plain list, and AddChild does nothing but append to it. The position of a child is therefore decided entirely by when somebody adds it. The opening comment states this as the rule: children are kept in the order they are added. That is right for structures where the model's own order means something, but it leaves no way to ask for an order that a person can search by eye.

The order could be imposed by whoever builds the tree, by sorting the objects before wrapping them. That works only when all children of a node are gathered in one place. The code that uses this class adds children one at a time, and in one case first checks whether a child with the same display name is already there, so a node's children probably do not always arrive as one batch. The node is the only party that sees every addition, so the ordering belongs in it.

I make it a choice at construction rather than a sort method to be called once filling is done. A separate sort step is easy to forget, and any child added after it would land at the end again. With a readonly flag set by a second constructor, the rule holds for the whole life of the node and cannot change halfway. The existing one-argument constructor stays and passes false, so the code that creates nodes with just the model object compiles unchanged and still takes the appending path.

Take a node that receives Beta, alpha and Gamma in that order. Today its children are Beta, alpha, Gamma, and a node made with the one-argument constructor keeps giving that. With the option on, Beta goes into an empty list at index 0. For alpha, the comparison of Beta with alpha is positive, so the index drops from 1 to 0 and alpha goes in front. Gamma compares after Beta, so it stays at index 2, and the result is alpha, Beta, Gamma.

For the comparison I use StringComparer.CurrentCultureIgnoreCase, because the names are shown to a person and the order should follow that person's language. An ordinal comparison would put every capitalised name before every lower-case one, so Gamma would come before alpha, which looks like a mistake in a tree. The comparer also accepts null strings, so a child without a display name sorts first instead of failing.

Equal names need care. The scan runs from the end of the list and moves forward only while the existing name is strictly greater, so it stops behind any child that compares equal. If Orders is added and then orders, the two compare as equal and remain Orders, orders. List.Sort would not promise that, since it is not a stable sort. A binary search could be made to do it, but it relies on the list being in order already, and that can stop being true if an object is renamed while the tree is alive.

Renaming is the one limit I accept. The display name is read when a child is added, and nothing moves that child afterwards if its name changes. Following renames would need change notifications that this class has no part in, so I state the limit in the comment on the search instead. The linear scan costs more than appending for very large child lists, but only nodes that ask for sorting pay for it. Equality and hashing keep depending on the wrapped object alone; how a node arranges its children does not change which object it stands for.

Tests should pin down the Beta, alpha, Gamma case under both constructors, the Orders and orders tie in both orders of arrival, and a child that belongs at the very front or the very end. One more should show that sorting applies only to the node's direct children: a child node created without the option keeps its own children as they were added. The opening comment has to change too, since insertion order becomes the default and no longer the only rule.

@@ -1,8 +1,8 @@
 /*
  * Defines a tree node that wraps a model object, plus one implementation that forwards icon,
  * display name, owner eSpace and read-only state to that object. Children are kept in the order
- * they are added. Equality compares the wrapped objects with ==, and hashing uses the wrapped
- * object's hash.
+ * they are added, or by display name when the node is created with that option. Equality compares
+ * the wrapped objects with ==, and hashing uses the wrapped object's hash.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,21 @@
 internal class AdhocObjectTreeNode : IObjectInAdhocTreeNode {
 
     private readonly List<IAdhocTreeViewNodeData> _children;
+    private readonly bool _sortChildrenByName;
 
-    public AdhocObjectTreeNode(AbstractObject adhocObject) {
+    /// <summary>
+    /// Creates a node whose children stay in the order they are added.
+    /// </summary>
+    public AdhocObjectTreeNode(AbstractObject adhocObject) : this(adhocObject, false) {
+    }
+
+    /// <summary>
+    /// Creates a node that, when sortChildrenByName is true, places each added child by its
+    /// display name, ignoring case. Children with equal names stay in the order they are added.
+    /// </summary>
+    public AdhocObjectTreeNode(AbstractObject adhocObject, bool sortChildrenByName) {
         _children = new List<IAdhocTreeViewNodeData>();
+        _sortChildrenByName = sortChildrenByName;
         this.Object = adhocObject;
     }
 
@@ -90,8 +102,15 @@
         return DisplayName;
     }
 
+    /// <summary>
+    /// Adds the child last, or at its place by display name when the node sorts its children.
+    /// </summary>
     public void AddChild(IAdhocTreeViewNodeData child) {
-        this._children.Add(child);
+        if (_sortChildrenByName) {
+            this._children.Insert(FindSortedIndex(child), child);
+        } else {
+            this._children.Add(child);
+        }
     }
 
     /// <summary>
@@ -111,4 +130,17 @@
         return this.Object;
     }
 
+    /// <summary>
+    /// Scans from the end, so that a child goes after those with an equal name. Names are read
+    /// when a child is added; a child renamed later is not moved.
+    /// </summary>
+    private int FindSortedIndex(IAdhocTreeViewNodeData child) {
+        string name = child.DisplayName;
+        int index = _children.Count;
+        while (index > 0 && StringComparer.CurrentCultureIgnoreCase.Compare(_children[index - 1].DisplayName, name) > 0) {
+            index--;
+        }
+        return index;
+    }
+
 }
